After loading the player master, a row that lacks a key another row defines (or a column that existed before the reload) has no value for that column. The editor assumes every row covers every column. Load and save should keep every row complete, and save should keep columns in their order.

The class promises that each row holds one entry per column in UserColumns. AddNewData, AddUserColumn and DeleteUserColumn all keep that true, but Load does not. When Load meets an unknown key it calls AddUserColumn, which backfills only rows already in PlayerMaster. The row being parsed is added afterwards, and nothing fills in columns it simply does not mention. Take a file whose first row has "hp":"10" and whose second row has only player_id, unit_id and name. Today the second row's userData is empty while UserColumns holds hp. The editor walks UserColumns for each row, probably indexing userData by column, so a KeyNotFoundException is likely. Columns kept from before the reload, which Load deliberately keeps and matches by name, cause the same gap on every row that omits them.

The fix belongs in Load: just before each row goes into PlayerMaster, give it an empty string for every known column it lacks. I don't want to relax the invariant and make every reader use TryGetValue, because the editor and the other methods already rely on it. Backfilling at load time also covers the kept-columns case, which no backfill inside AddUserColumn could reach.

Save is the second half. It writes whatever master.userData enumerates, so a row missing a key writes the file incomplete again. Dictionary enumeration order is also probably not column order once a column has been removed and another added, and Load creates columns in first-seen order. So Save should iterate UserColumns and fall back to an empty string when a row has no value. Then the file always spells out every column, in the order the editor shows them. For rows that are already complete, the same keys and values are written. Only their order may shift, and it now follows UserColumns. The JSON shape stays the same.

Under the new lines, the earlier example loads the second row with hp = "" and saves it as "hp":"". A test should load such a file and assert that every row has a key for every column. It should also check that saving after deleting a column and adding another writes the keys in UserColumns order.

@@ -220,6 +220,15 @@
                                 masterItem.userData[column] = pair.Value.ToString();
                             }
                         }
+                        // Columns this row does not mention, whether seen on earlier rows or kept
+                        // from before the load, get an empty string so the row covers every column.
+                        foreach (PlayerUserColumn known in UserColumns)
+                        {
+                            if (!masterItem.userData.ContainsKey(known))
+                            {
+                                masterItem.userData[known] = "";
+                            }
+                        }
                         PlayerMaster.Add(masterItem);
                     }
 
@@ -250,9 +259,16 @@
                         // The JSON is built by hand, so strings go through EscapeJson. A column
                         // named player_id, unit_id or name would be read back as that field.
                         writer.Write("\"player_id\":{0}, \"unit_id\":\"{1}\", \"name\":\"{2}\"", master.player_id, master.unit_id, UnitMasterData.EscapeJson(master.name));
-                        foreach (KeyValuePair<PlayerUserColumn, string> pair in master.userData)
+                        // Every column is written for every row, in column order, so a reload
+                        // restores the same columns in the same order.
+                        foreach (PlayerUserColumn column in UserColumns)
                         {
-                            writer.Write(", \"{0}\":\"{1}\"", UnitMasterData.EscapeJson(pair.Key.Name), UnitMasterData.EscapeJson(pair.Value));
+                            string value;
+                            if (!master.userData.TryGetValue(column, out value))
+                            {
+                                value = "";
+                            }
+                            writer.Write(", \"{0}\":\"{1}\"", UnitMasterData.EscapeJson(column.Name), UnitMasterData.EscapeJson(value));
                         }
                         // A comma follows every row except the last, found by comparing references
                         // with the final element.
